EnumT can turn an occurrence's state, pre-decision or decision into text, but only one at a time. A list or report that wants a single label, such as a closed case together with its outcome, has to join the pieces itself. It then meets the Seleccionar prompt or a lone space when nothing has been decided. EnumT should offer one text for an occurrence: the state, followed in brackets by the decision, or by the pre-decision while there is no decision. Placeholders must never appear, nor the same wording twice. The existing single-value texts must stay exactly as they are.

The three overloads each translate one enum value, and the header comment spells out how they differ on values they do not list: the decision gives the Seleccionar text, the pre-decision a single space, the state an empty string. Those fallbacks make sense for a field standing alone, the first most likely as a prompt in a selection box. They get in the way as soon as somebody wants the state and the outcome in one label.

Take OcorrenciaEstado.Fechado with OcorrenciaDecisaoTipos.Repreensão, and suppose the resources read "Fechado" and "Repreensão". Today that takes two calls and some joining by the caller. With an undecided value the second call returns MioResources.Seleccionar, so naive joining yields a closed occurrence labelled with an invitation to choose something. The caller can only avoid that by comparing against the translated prompt or by repeating the list of known decisions. Neither belongs outside EnumT.

So the combined text should live here, as a further ToString overload taking the state, the pre-decision and the decision. The argument count separates it from the single-value overloads, so existing calls still bind as they do now. Ocorrencia, for instance, returns EnumT.ToString(Arguidos[0].Decisao), which is probably the decision overload, and it must go on receiving the prompt for an undecided case.

The one real obstacle is telling "no decision" apart from a real one. Comparing the result with MioResources.Seleccionar would work only as long as no decision is ever translated to the same words. A second switch listing the decided values would drift when a decision is added. I prefer to move the existing switch into a private TextoDecisao that receives the text for unlisted values. The public overload passes MioResources.Seleccionar and gives what it gives today, while the combined overload passes null and can recognise the undecided case directly. One list of decisions serves both.

The pre-decision needs no such treatment. Its fallback is a single space, which no real label would be, so a whitespace test on the result is enough. It has to be string.IsNullOrWhiteSpace and not string.IsNullOrEmpty, because the latter would let the space through and produce empty-looking brackets. I leave that overload alone and say why in a comment next to the test.

The order of precedence is that a decision outranks the pre-decision, since the latter is by its name the earlier step. Under the new lines Fechado with Repreensão gives "Fechado (Repreensão)", whatever the pre-decision holds. With an undecided value and no pre-decision, the result is just "Fechado". With an undecided value and a listed pre-decision, the pre-decision's text goes in the brackets instead.

Two corners remain. A state and a decision can carry the same wording, as Em_instrucao does, and repeating it in brackets would be noise, so equal texts collapse to the state alone. An unlisted state gives an empty string, and gluing brackets to that would look broken, so the outcome stands by itself there. If neither state nor outcome has text, the result is the empty string, in line with what the state overload already returns. I compare texts and not enum values because the reader sees only the text, and the check then also holds for any other pair that happens to be translated alike.

Tests should pin the single-value decision overload first: a listed decision gives its resource and an undefined value cast to the enum still gives MioResources.Seleccionar. For the combined overload they should cover a decision beating a pre-decision, the pre-decision filling in, nothing decided, equal wording shown once, and an unlisted state. Building the expected strings from MioResources keeps them independent of the language in use. The header comment also has to change, because it speaks of three overloads and would otherwise miss the new one.

@@ -1,7 +1,8 @@
 /*
- * Holds three overloads for OcorrenciaDecisaoTipos, OcorrenciaPreDecisao and OcorrenciaEstado.
- * Each switches to a MioResources string, but they treat unlisted values differently: the first
- * returns the Seleccionar text, the second a single space and the third an empty string.
+ * Holds three single-value overloads for OcorrenciaDecisaoTipos, OcorrenciaPreDecisao and
+ * OcorrenciaEstado. Each gives a MioResources string, but they treat unlisted values differently:
+ * the first returns the Seleccionar text, the second a single space and the third an empty string.
+ * A fourth overload joins the state and its outcome in one text, without those placeholders.
  */
 using QuabeLor.Strings;
 using QuabeLor.Business.Ocorrencias;
@@ -13,6 +14,12 @@
     public static partial class EnumT
     {
         public static string ToString(OcorrenciaDecisaoTipos odt)
+        {
+            return TextoDecisao(odt, MioResources.Seleccionar);
+        }
+
+        // Unlisted values give semDecisao, so each caller chooses what an undecided case shows.
+        private static string TextoDecisao(OcorrenciaDecisaoTipos odt, string semDecisao)
         {
             switch (odt)
             {
@@ -28,7 +35,7 @@
                     return MioResources.Repreensao;
             }
 
-            return MioResources.Seleccionar;
+            return semDecisao;
         }
 
 
@@ -67,5 +74,31 @@
             return "";
         }
 
+        // Gives the state followed by its outcome in brackets. The outcome is the decision or,
+        // while there is none, the pre-decision.
+        public static string ToString(OcorrenciaEstado estado, OcorrenciaPreDecisao predec, OcorrenciaDecisaoTipos odt)
+        {
+            string texto = ToString(estado);
+
+            string resultado = TextoDecisao(odt, null);
+            if (resultado == null)
+                resultado = ToString(predec);
+
+            // An unlisted pre-decision is a single space, so test for white space and not
+            // only for an empty string.
+            if (string.IsNullOrWhiteSpace(resultado))
+                return texto;
+
+            // State and decision can read the same, as with Em_instrucao: show it once.
+            if (resultado == texto)
+                return texto;
+
+            // An unlisted state has no text to put before the brackets.
+            if (string.IsNullOrEmpty(texto))
+                return resultado;
+
+            return texto + " (" + resultado + ")";
+        }
+
     }
 }
